ShowDialog in the water system settings form mixes showing the window, saving or reloading the manager, and choosing the result, with a return inside one branch and another after it. Make this flow simpler to follow, so it can be maintained safely, without changing behaviour.

ShowDialog currently does three jobs in one if/else. It compares the base dialog's answer with DialogResult.OK, calls either Save or LoadFromFile on _manager, and picks what to return. The two branches have different shapes: the OK branch is braced and returns from inside, while the other is a bare statement whose return sits after the whole construct. A reader has to trace both exits to see that each outcome pairs exactly one manager call with one result, and anyone adding a step after the dialog closes has to place it in two spots.

I want the answer decided once, as a boolean, with everything else following from it. The save-or-reload choice moves to a small private method that takes that boolean, so ShowDialog reads as show, settle the data, report. Doing it all inline with the boolean would also work, but the pairing of Save with LoadFromFile is a step of its own and deserves a name.

The tempting shortcut is to return the base result directly. I avoid it because the present code turns every answer other than OK into Cancel, and a caller may rely on seeing only those two values. With OK, the present lines call Save and return OK; the new ones set the boolean to true, call Save and return OK. With Abort, the present lines call LoadFromFile and return Cancel; the new ones get false, call LoadFromFile and also return Cancel, where the shortcut would leak Abort.

Order matters too: the manager call still happens before the result is returned, so an exception from Save or LoadFromFile still reaches the caller instead of a result. The public signature stays as it is, so callers need no change. A test with a fake manager should pin that OK leads to one Save and no LoadFromFile, and that any other answer leads to the reverse and yields Cancel.

@@ -29,14 +29,9 @@
 
 		public DialogResult ShowDialog()
 		{
-			if (base.ShowDialog() == DialogResult.OK)
-			{
-				_manager.Save();
-				return DialogResult.OK;
-			}
-			else
-				_manager.LoadFromFile();
-			return DialogResult.Cancel;
+			bool accepted = base.ShowDialog() == DialogResult.OK;
+			SaveOrReload(accepted);
+			return accepted ? DialogResult.OK : DialogResult.Cancel;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -46,6 +41,14 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void SaveOrReload(bool accepted)
+		{
+			if (accepted)
+				_manager.Save();
+			else
+				_manager.LoadFromFile();
 		}
 
 		#region InitializeComponent
